The soft-credit total and its four user-defined variants come back as NULL for a voter who has no soft credits passing the filter. A missing total is not the same as a zero one. Comparing it with an amount never matches, adding it to another figure gives NULL, and the voter shows a blank beside record counts that show 0. All five totals should be 0 in that case. Totals for voters who do have matching soft credits must stay as they are, as must the filter each total uses. Anything that tests these totals for NULL will notice the difference.

Each of the five soft-credit total methods makes a soft-credit table object, joins the contribution, asks GetDerivation_FilteredSoftCredit for a WHERE text, and then builds a scalar subquery that selects SUM over the Amount column. In SQL, SUM over an empty set is NULL. The comment above the first of these statements says as much and contrasts it with the COUNT methods. So the cause is plain: nothing between the aggregate and the outer SELECT gives the empty case a value.

NULL is the wrong answer here because the question has a definite one. A voter with no qualifying soft credits has been credited with nothing, which is 0. Voter table objects are created by the desktop search code as well as by the core library, so these columns probably end up in conditions and sort orders as well as on screen. A condition such as total below 100 is unknown for NULL, so exactly the voters with the lowest total drop out of the result.

Take a voter whose filter passes two soft credits of 50 and 25. The present text is a SELECT of SUM over Amount, and it gives 75. With the new text SUM still gives 75, ISNULL passes it through, and the column is 75. Now take a voter with no row passing the filter. The present text gives NULL, and NULL below 100 does not select that voter. The new text gives 0, and 0 below 100 does.

I have two places to put the ISNULL: around the whole parenthesized subquery, or inside the SELECT around SUM. An aggregate query without GROUP BY returns exactly one row even when WHERE rejects everything, so the inner position is always reached and both give the same value. I prefer the inner one because the derivation remains a plain parenthesized SELECT, the shape these methods produce today. This relies on the filter text being only a condition with no grouping clause after it, which is how every one of the five statements already uses it, though it is worth a quick check.

COALESCE would also work, but ISNULL suits this better. The file targets SQL Server through System.Data.SqlClient, so portability buys nothing, and ISNULL takes the type of its first argument. The column therefore keeps the type that SUM gives over Amount, and the integer literal 0 does not influence it. A related contribution total elsewhere in this table's virtual columns already uses ISNULL over a SUM, so the idiom is not new to the program.

The five statements are the same text, and the remark on the User04 method warns that a change of query shape has to be repeated in all five. Repeating the ISNULL five times would work today, but a later correction could miss one and leave a variant disagreeing with its neighbours. I would rather have the text built in one private method, SoftCreditSumSql, which takes the prepared table object and the WHERE text. It needs no instance state, so it can be static.

I keep the helper small on purpose. The alias, the join and the call to GetDerivation_FilteredSoftCredit stay in each method, because the virtual column handed to the filter is the one real difference between them. SQLDerivationStringToTextFile_MarkOnly also stays where it is, since it is given GetSourceLoc, which presumably reports the place of the call; moving it into the helper could make all five derivations claim the same origin. What that call receives is the new text, the same string the method returns.

Order matters in one respect. SetSqlSelect_Table has to produce the FROM text after Join_Contribution, and today it also runs after the filter is built. Passing the finished WHERE text into the helper keeps that sequence, so if the filter touches the table object the FROM text still reflects it.

There are a few edge cases. If rows pass the filter but every Amount is NULL, SUM is NULL as well and the total now becomes 0, which is the sensible reading. A mix of NULL and real amounts is unchanged, because SUM already skips the NULLs. Credits that cancel out, say 40 and -40, give 0 before and after, so that voter can no longer be told from one without credits by the total alone. Any saved search or report that uses a NULL total to find voters without soft credits would stop finding them and should ask for 0 instead; I would check for such uses.

Two comments have to follow the code: the one saying that SUM returns NULL here, and the User04 remark about repeating changes in five methods, which now holds only for the setup. A test should run all five columns for a voter with no soft credits and expect 0, then for one with credits of 50 and 25 that pass every filter and expect 75. A third case, with credits that only some of the user filters accept, should show 0 in the others, which pins down that each method still passes its own column.

@@ -433,15 +433,34 @@
 		// the FROM text, so both see the joined table.
 		sqlsoftcredit.Join_Contribution();
 		strWhere = GetDerivation_FilteredSoftCredit(sqlsoftcredit, SoftCreditTotal);
-		// SUM returns NULL, not 0, when no soft credit passes the filter, unlike the COUNT methods
+		// The total is 0, not NULL, when no soft credit passes the filter, like the COUNT methods
 		// above.
-		strResult = "(SELECT SUM (" + sqlsoftcredit.Amount.SqlColName + ") FROM " + sqlsoftcredit.SetSqlSelect_Table() +
-			" WHERE " + strWhere + ")";
+		strResult = SoftCreditSumSql(sqlsoftcredit, strWhere);
 		// The finished text is passed to SQLDerivationStringToTextFile_MarkOnly together with the
 		// caller's source location. Strings are immutable, so the value returned below is the same
 		// text.
 		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, strResult, ExtCore.ExtCore_Debug.GetSourceLoc());
 		return strResult;
+	}
+
+	/// <summary>
+	/// Builds the scalar subquery shared by the five soft-credit total methods. SUM gives NULL
+	/// when no row passes the filter, so ISNULL turns that into 0. For example, credits of 50 and
+	/// 25 give 75, and a voter without matching credits gives 0.
+	/// </summary>
+	/// <param name="sqlsoftcredit">Soft-credit table object, already joined to its contribution.</param>
+	/// <param name="strWhere">Finished filter text, without the WHERE keyword.</param>
+	private static string SoftCreditSumSql(TrlCore_SqlTable_SoftCredit sqlsoftcredit, string strWhere)
+
+	{
+		// ISNULL can stand inside the SELECT because an aggregate without GROUP BY always returns
+		// one row, even when the WHERE rejects everything. It takes the type of its first
+		// argument, so the column keeps the type of the SUM.
+		// SetSqlSelect_Table must run after the caller has joined the contribution and built
+		// strWhere, so that the FROM text covers the tables the filter names.
+		return "(SELECT ISNULL (SUM (" + sqlsoftcredit.Amount.SqlColName + "), 0)" +
+			" FROM " + sqlsoftcredit.SetSqlSelect_Table() +
+			" WHERE " + strWhere + ")";
 	}
 
 	/// <summary>
@@ -458,8 +477,7 @@
 		sqlsoftcredit.TableNameAs = "TB053792";
 		sqlsoftcredit.Join_Contribution();
 		strWhere = GetDerivation_FilteredSoftCredit(sqlsoftcredit, SoftCreditTotalUser01);
-		strResult = "(SELECT SUM (" + sqlsoftcredit.Amount.SqlColName + ") FROM " + sqlsoftcredit.SetSqlSelect_Table() +
-			" WHERE " + strWhere + ")";
+		strResult = SoftCreditSumSql(sqlsoftcredit, strWhere);
 		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, strResult, ExtCore.ExtCore_Debug.GetSourceLoc());
 		return strResult;
 	}
@@ -473,8 +491,7 @@
 		sqlsoftcredit.TableNameAs = "TB053792";
 		sqlsoftcredit.Join_Contribution();
 		strWhere = GetDerivation_FilteredSoftCredit(sqlsoftcredit, SoftCreditTotalUser02);
-		strResult = "(SELECT SUM (" + sqlsoftcredit.Amount.SqlColName + ") FROM " + sqlsoftcredit.SetSqlSelect_Table() +
-			" WHERE " + strWhere + ")";
+		strResult = SoftCreditSumSql(sqlsoftcredit, strWhere);
 		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, strResult, ExtCore.ExtCore_Debug.GetSourceLoc());
 		return strResult;
 	}
@@ -488,15 +505,14 @@
 		sqlsoftcredit.TableNameAs = "TB053792";
 		sqlsoftcredit.Join_Contribution();
 		strWhere = GetDerivation_FilteredSoftCredit(sqlsoftcredit, SoftCreditTotalUser03);
-		strResult = "(SELECT SUM (" + sqlsoftcredit.Amount.SqlColName + ") FROM " + sqlsoftcredit.SetSqlSelect_Table() +
-			" WHERE " + strWhere + ")";
+		strResult = SoftCreditSumSql(sqlsoftcredit, strWhere);
 		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, strResult, ExtCore.ExtCore_Debug.GetSourceLoc());
 		return strResult;
 	}
 
 	/// <summary>
-	/// Last of the four User variants. Changes to the shared query shape must be made in all five
-	/// soft-credit total methods.
+	/// Last of the four User variants. The query text itself comes from SoftCreditSumSql, but
+	/// changes to the alias or the join must still be made in all five soft-credit total methods.
 	/// </summary>
 	public string GetDerivation_SoftCreditTotalUser04()
 
@@ -507,8 +523,7 @@
 		sqlsoftcredit.TableNameAs = "TB053792";
 		sqlsoftcredit.Join_Contribution();
 		strWhere = GetDerivation_FilteredSoftCredit(sqlsoftcredit, SoftCreditTotalUser04);
-		strResult = "(SELECT SUM (" + sqlsoftcredit.Amount.SqlColName + ") FROM " + sqlsoftcredit.SetSqlSelect_Table() +
-			" WHERE " + strWhere + ")";
+		strResult = SoftCreditSumSql(sqlsoftcredit, strWhere);
 		TrlCore_Util.SQLDerivationStringToTextFile_MarkOnly(context, strResult, ExtCore.ExtCore_Debug.GetSourceLoc());
 		return strResult;
 	}
